After a wrapper is disposed or destroyed, the next call on it silently builds a new back-end object, but that object knows nothing of the Server, Database and SessionIdentifier the caller assigned earlier. A COM client that calls Destroy and keeps using the wrapper ends up talking to an unconfigured back end, and reading Server back no longer returns what it set. Connection settings assigned to a wrapper should survive the teardown and apply to whatever back-end instance is created next. They should also read back unchanged, so a recycled wrapper behaves exactly like the one the caller configured.

The base class holds one back-end object in `_tngObject` and creates it lazily in the `TngObject` getter with `_tngObject ?? (_tngObject = new T())`. The three public settings, `Server`, `Database` and `SessionIdentifier`, do not store anything themselves. They forward straight to `RemoteServer`, `Database` and `SessionIdentifier` on that object. `Dispose` tears the object down through `IDisposable` and `IDestroy` and then nulls the field. The header comment says this on purpose: any call after `Dispose` builds a fresh instance.

The weak spot is what that fresh instance looks like. `new T()` is all that happens, so the only copy of the caller's server name, database name and session identifier goes away with the old object. Here is one example. A caller sets `Server = "alpha"`, sets `Database = "main"`, calls `Destroy` (which just calls `Dispose`), then reads `Server`. Today that read returns whatever a newly constructed `T` reports for `RemoteServer`, probably null or empty, and not "alpha". Any derived operation that goes through `TngObject` after that point runs against a back end with no server and no database. Most of the derived wrappers also implement `IDestroy`, so COM clients are likely to call `Destroy` between units of work and reuse the same wrapper. That makes this a practical problem and not a theoretical one.

I want the wrapper itself to own the configuration and the back-end object to be a disposable carrier of it. So I keep the assigned values in fields on the base class. Whenever a new `T` is created, the fields are applied to it before it becomes visible through `TngObject`. The getters keep reading from the back-end object. While the object lives, what the caller reads is still whatever the back end reports, exactly as now. After a rebuild, the back end reports the replayed values.

One alternative is to stop clearing `_tngObject` in `Dispose` and reuse the torn-down object. I reject it. After `Dispose` or `Destroy` the old object is not safe to use, and the existing comment relies on the second `Dispose` finding nothing to tear down. Another alternative is to copy the three values off the old object inside `Dispose` just before it is destroyed. That is fragile. It would read from an object about to be torn down, it would need the private `SessionIdentifier` getter, and it would also copy defaults the caller never assigned. Recording at the moment of assignment captures exactly what the caller asked for.

That last point matters for replay. I only want to push values the caller actually set, so a freshly built object keeps its own defaults for anything untouched. A null check on the stored string cannot tell "never set" from "explicitly set to null". So each setting gets its own assigned flag beside its value. A caller who deliberately sets `Database = null` gets null replayed, and a caller who never touched `Database` gets whatever `new T()` provides.

Creation moves out of the null-coalescing expression into a small private factory, `CreateTngObject`. It constructs the `T` into a local, applies the recorded settings, and only then returns it for the getter to store. If one of the back-end setters throws during replay, `_tngObject` stays null and the next access tries again, instead of leaving a half-configured instance in the field. The replay order is fixed at server, then database, then session identifier. That mirrors the order the properties appear in and, probably, the order callers usually assign them. If a back end is sensitive to assignment order in some other way, that still has to be checked against the derived classes. I see no sign of it here.

In the setters I write to the back end first and record the value afterwards. A setter that throws therefore leaves the recorded state as it was, so a rejected value is never replayed onto a later instance. The getters stay untouched, and `SessionIdentifier` keeps its private getter, so it stays write-only to the outside and still matches the set-only COM interfaces.

Two comments become false and need mending. The header has to say that a fresh instance after `Dispose` receives the recorded settings again. The comment above `_tngObject = null` in `Dispose` has to say the same about the next `TngObject` access. `Dispose` and `Destroy` themselves do not change: the same teardown order, the same field clearing, and a second call still finds nothing to tear down. The recorded settings survive `Dispose` by design. Nothing resets them other than assigning new values.

The caller-visible difference is limited to use after teardown. Take the earlier example again. With the new lines, `Server` reads "alpha" and the back end reached through `TngObject` is configured with "alpha" and "main" before any derived method touches it. A second example: a caller that never assigns `Server` and only sets `SessionIdentifier = "s1"`, then disposes and calls something. Today the new back end has no session. Afterwards it has "s1" and keeps its default `RemoteServer`. Before any `Dispose`, behaviour is identical. The first access still builds one instance, and each setter still reaches it immediately. `Relay` still comes from whatever instance `TngObject` returns.

A test should use a stand-in `TngObject` subtype that also implements `IDestroy`. It should assign `Server` and `Database`, call `Destroy`, and then check three things: `Server` and `Database` read back as assigned, a new instance was actually constructed, and `Destroy` ran on the old one. A second case should leave `Database` unassigned and confirm the new instance keeps its constructor default. A third case should set a property to null explicitly and confirm null is replayed. It is also worth pinning that a setter which throws on the back end leaves the previously recorded value in place for the next rebuild.

@@ -2,7 +2,9 @@
  * Base for the COM wrappers. It owns one back-end object, created on first use, and forwards
  * Server, Database and SessionIdentifier to it. Dispose tears that object down. Derived classes
  * reach the back end only through TngObject, so any call made after Dispose builds a fresh
- * instance.
+ * instance. The wrapper records every Server, Database and SessionIdentifier a caller assigns
+ * and applies them to each instance it creates, so a fresh instance starts with the same
+ * settings as the one that was torn down.
  */
 using System;
 using Nordalix.LDC.Interop;
@@ -15,14 +17,51 @@
         protected LdcObjectBase() { }
         
         private T _tngObject;
+
+        // The connection settings a caller has assigned. They are kept apart from the back-end
+        // object so that an instance created after Dispose receives them again. The flags tell
+        // an unassigned setting from one that was explicitly set to null.
+        private string _server;
+        private bool _serverAssigned;
+        private string _database;
+        private bool _databaseAssigned;
+        private string _sessionIdentifier;
+        private bool _sessionIdentifierAssigned;
+
         protected T TngObject
         {
             get
             {
                 // The instance is created on first access, and the new() constraint supplies the
                 // parameterless constructor this needs.
-                return _tngObject ?? (_tngObject = new T());
+                if (_tngObject == null)
+                {
+                    _tngObject = CreateTngObject();
+                }
+                return _tngObject;
             }
+        }
+
+        private T CreateTngObject()
+        {
+            T tngObject = new T();
+
+            // Only settings the caller assigned are applied, in the order server, database,
+            // session. The field is set by the caller of this method once all of them went
+            // through, so a failure here stores nothing and the next access starts over.
+            if (_serverAssigned)
+            {
+                tngObject.RemoteServer = _server;
+            }
+            if (_databaseAssigned)
+            {
+                tngObject.Database = _database;
+            }
+            if (_sessionIdentifierAssigned)
+            {
+                tngObject.SessionIdentifier = _sessionIdentifier;
+            }
+            return tngObject;
         }
 
         protected Relay Relay
@@ -42,6 +81,8 @@
 			set
 			{
                 this.TngObject.RemoteServer = value;
+                _server = value;
+                _serverAssigned = true;
 			}
 		}
 
@@ -54,6 +95,8 @@
 			set
 			{
                 this.TngObject.Database = value;
+                _database = value;
+                _databaseAssigned = true;
 			}
 		}
         
@@ -68,6 +111,8 @@
 			set
 			{
                 this.TngObject.SessionIdentifier = value;
+                _sessionIdentifier = value;
+                _sessionIdentifierAssigned = true;
 			}
         }
         
@@ -84,8 +129,9 @@
             {
                 ((IDestroy)_tngObject).Destroy();
             }
-            // Clearing the field lets the next TngObject access create a new instance, and a
-            // second Dispose call finds nothing to tear down.
+            // Clearing the field lets the next TngObject access create a new instance, which
+            // receives the recorded Server, Database and SessionIdentifier again, and a second
+            // Dispose call finds nothing to tear down. The recorded settings are kept.
             _tngObject = null;
         }
 
